The help-disabling question only gets an answer when the user taps "si" or "no". Backing out of the dialog closes it with neither response run, so the view model never learns the outcome. Closing it without choosing should count as "no". Each showing of the dialog should also give at most one answer, so quick repeated taps or a late cancel cannot send a second or contradictory one.

The two click handlers are the only places here that report an answer. Tapping `tvSi` executes `RespuestaSiCommand`, tapping `btNo` executes `RespuestaNoCommand`, and each then calls `Dismiss`. A dialog fragment can also be cancelled, with the back button or, if the window allows it, a touch outside. That route goes through neither handler, so the question disappears unanswered. Whether `BaseDialogFragment` makes the dialog non-cancelable or does something of its own on cancel still has to be checked, but nothing in these handlers covers that case.

The natural place for this is the fragment's own cancel callback, `OnCancel`. Overriding `OnDismiss` instead would be wrong, because it also fires after an ordinary tap, so a "si" would be followed by a "no". Forbidding cancellation would close the gap too, but it takes away the back button, and a user who backs out of a yes/no question most plausibly means "no". I run the command before `base.OnCancel`, matching the handlers, which start the command before dismissing. That way the view model is still in its normal state if the base class does any teardown there.

Treating cancel as an answer makes another weakness matter more: nothing remembers that an answer was already given. `Dismiss` does not tear the dialog down in the same instant, so a second tap or a back press can still arrive. I therefore keep a `respondida` flag and send all three routes through one method, `Responder`, which ignores everything after the first answer. The handlers still call `Dismiss` every time, as they do now. The flag lives on the fragment instance, so a fragment recreated after a configuration change starts unanswered, which is right as long as the question is still on screen.

Take a user who presses back without tapping anything. Under the present lines neither command is executed by this class; under the new ones `OnCancel` calls `Responder(false)`, `respondida` goes from false to true, and `RespuestaNoCommand` runs once. Now take a tap on "si" followed by a tap on "no" before the dialog is gone. Today both commands execute, "si" first and "no" second. Afterwards `Responder(true)` runs `RespuestaSiCommand`, and the following `Responder(false)` returns early, so "si" stands.

The commands remain unawaited, so dismissal still does not wait for them; the comment saying so moves to where they are now started. A plain `Dismiss` does not raise the cancel callback, so a normal tap is not reported twice, and the flag would stop it even if it were. A test should pin down that cancelling runs only the "no" command, that each tap runs only its own command, and that a cancel or an opposite tap after an answer runs nothing more. The summary comment at the top gains the cancel rule, since it describes how the question is answered.

@@ -3,7 +3,8 @@
  * "no" button runs RespuestaNoCommand, and each then dismisses the dialog. The dialog window gets
  * the overlay color as its background and stretches across the screen width. Click handlers are
  * attached in OnResume and removed in OnPause, so they are wired only while the dialog is active
- * and are never added twice.
+ * and are never added twice. Cancelling the dialog (for example with the back button) counts as
+ * "no", and only the first answer given is passed on to the view model.
  */
 using System;
 using Android.App;
@@ -32,6 +33,9 @@
 
         private CustomTextView tvSi;
         private CustomButton btNo;
+
+        // True once an answer has been passed on; later taps or a cancel must not send another one.
+        private bool respondida;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -69,18 +73,38 @@
             btNo.Click -= BtNo_Click;
         }
 
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            // Leaving without choosing counts as "no".
+            Responder(false);
+            base.OnCancel(dialog);
+        }
+
         private void tvSi_Click(object sender, EventArgs e)
         {
-            // ExecuteAsync is not awaited, so Dismiss runs straight away while the command may
-            // still be running; the same holds for the "no" path.
-            ViewModel.RespuestaSiCommand.ExecuteAsync(null);
+            Responder(true);
             Dismiss();
         }
 
         private void BtNo_Click(object sender, EventArgs e)
         {
-            ViewModel.RespuestaNoCommand.ExecuteAsync(null);
+            Responder(false);
             Dismiss();
+        }
+
+        private void Responder(bool si)
+        {
+            if (respondida)
+                return;
+
+            respondida = true;
+
+            // ExecuteAsync is not awaited, so the dialog closes straight away while the command
+            // may still be running.
+            if (si)
+                ViewModel.RespuestaSiCommand.ExecuteAsync(null);
+            else
+                ViewModel.RespuestaNoCommand.ExecuteAsync(null);
         }
     }
 }
